Changing the coin weight mode, or having the network policy switch it on or off, only refreshes the total weight of the local player's own inventory. Every other loaded inventory with coins in it, such as a chest or a cart, keeps the total it worked out under the old coin weight until something in it changes. The same coins then count differently depending on where they lie. After a change of coin weight, every loaded inventory that holds coins should carry a correct total straight away, without keeping unloaded inventories alive in memory.

Apply does two things today. It sets Weight from the config entry and the policy, and then, if there is a local player and Recount is bound, it calls Recount on that one player's inventory. Nothing else is told that the coin weight has moved. The comment above the assignment says as much: the recount makes the new value show in the carried total.

A recount is needed at all because the total is a stored number. The postfixes on GetWeight and GetNonStackedWeight rewrite an item's weight when somebody asks for it, but an inventory asks only when it recounts, and its stored sum stays as it was in between. So a new Weight takes effect for single items at once and for sums only later, whenever that inventory next goes through UpdateTotalWeight.

Take a chest holding nothing but 100 coins with a shared weight of 0.1 each. In a mode that leaves coins alone its total is 10. The player switches to Light, which is 0.05 per coin. Under the present code the player's own total is refreshed, but the chest still says 10 although its coins now weigh 5. With the new code the chest is recounted inside the same Apply call and holds 5.

The other direction is just as wrong. If that chest was totalled at 5 under Light and the policy then forbids the coin weight, Weight goes back to -1 and the chest should return to 10. Today it stays at 5 until its contents change. I know that both the setting's change handler and the network policy call Apply, so both directions are reachable in ordinary play, and Apply is the right single place to mend.

The obvious small answer is to search the scene for containers from Apply and recount each. I decide against it because it ties the fix to one kind of owner. What goes stale is an Inventory, whoever holds it, and other players or anything else with an inventory would need a search of their own. It also visits many chests without a single coin in them.

Instead I let the inventories announce themselves. Recount already binds to UpdateTotalWeight by name, and that is where a stored total is produced. A postfix on it sees each inventory as it is totalled, and if there are coins inside, CoinHolders remembers it. An inventory without coins has a total that does not depend on Weight, so it can be left out safely. When coins arrive later, the recount that follows brings it in.

Remembering must not mean keeping alive. Inventories come and go as areas load and unload, and a plain list would hold each of them for the rest of the session. I therefore store WeakReference entries, and use a ConditionalWeakTable to answer whether an inventory is already known. That table does not keep its keys alive either, and its value is only the weak link, so nothing in the bookkeeping pins an inventory.

Dead links still take up a slot each, so the list needs sweeping. RecountAll sweeps before it walks, and Track sweeps when the list reaches a threshold. The threshold starts at 64 and becomes twice the number of survivors after each sweep, never below 64. That keeps the cost of sweeping small in proportion to the additions, and it bounds the list even in a session where the coin weight never changes.

UpdateTotalWeight probably runs on every inventory change, so the postfix has to be cheap. Track looks in the table first and returns at once for a known inventory; only an unknown one has its items examined, and that stops at the first coin stack. An inventory that later loses all its coins stays known. That costs one harmless recount per weight change, and it avoids examining the items again if coins come back.

In Apply I keep the local player's recount unconditional and first, as it is now. That matters for callers who apply the policy again without a new value: the player's total is still refreshed. The wider pass runs only when Weight differs from what it was on entry, because otherwise the other totals are already right. The player's inventory is passed along as the one to skip, so it is not counted twice.

Recounting from within the walk calls UpdateTotalWeight, which triggers the postfix again. That is safe, since every inventory in the list is already in the table and Track returns before adding anything. I still walk by index rather than with foreach, so an unexpected addition could not break the enumeration. The postfix goes into CoinPatches, next to the other two, so it is applied along with them, and its own HarmonyPatch attribute names Inventory in place of the class-level ItemDrop.ItemData.

The test for what counts as a coin now has three users, and they must agree: if the tracker and the weight postfixes recognised different items, some totals would go stale again. I move the name comparison into IsCoins and use it in all three. The two postfixes keep their early return when Weight is negative, so their results do not change. Tracking ignores Weight on purpose, because an inventory totalled at -1 is exactly the one that needs a recount when Light is chosen. The file's opening comment also has to change, since it says only the local inventory recounts.

A test should pin down the chest example in both directions, 10 to 5 and back to 10, with nothing in the chest touched. With Feather the same chest should read 1. It should also check that the local player's inventory is recounted exactly once per Apply, that applying an unchanged value leaves other inventories alone, and that an inventory which first gets coins after a change is picked up by the next one. It still has to be checked in the game that an open chest panel reads the stored total again by itself, which it probably does.

@@ -4,10 +4,14 @@
  * prefabHash, an int stack and a Vector2i pos, and passes those arguments to CoinLoadPatches.Note
  * before each call runs. CoinPatches keeps a per-coin weight in Weight, where -1 means leave coins
  * alone. Apply sets Weight from the config and the network policy, then makes the local inventory
- * recount its total. The GetWeight and GetNonStackedWeight postfixes rewrite the result for items
+ * recount its total and, when Weight has changed, every other live inventory known to hold coins.
+ * CoinHolders keeps track of those inventories; the UpdateTotalWeight postfix feeds it.
+ * The GetWeight and GetNonStackedWeight postfixes rewrite the result for items
  * named "$item_coins" whenever Weight is not negative.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using BepInEx.Configuration;
 using TalmeVik.API;
@@ -56,6 +60,58 @@
         { CoinLoadPatches.Note(prefabHash, stack, pos); }
     }
 
+    /// <summary>
+    /// Inventories that were totalled with coins in them, whoever owns them. Their stored totals go
+    /// stale when the coin weight changes. Only weak references are kept, so an unloaded inventory
+    /// can still be collected.
+    /// </summary>
+    internal static class CoinHolders
+    {
+        const int MinSweep = 64;
+        static readonly List<WeakReference<Inventory>> _held = new List<WeakReference<Inventory>>();
+        static readonly ConditionalWeakTable<Inventory, WeakReference<Inventory>> _known =
+            new ConditionalWeakTable<Inventory, WeakReference<Inventory>>();
+        static int _sweepAt = MinSweep;
+
+        /// <summary>
+        /// Remembers the inventory if it holds coins. Once known it stays known, even when the
+        /// coins are taken out again.
+        /// </summary>
+        public static void Track(Inventory inv)
+        {
+            WeakReference<Inventory> link;
+            if (_known.TryGetValue(inv, out link) || !HasCoins(inv)) return;
+            if (_held.Count >= _sweepAt) Sweep();
+            link = new WeakReference<Inventory>(inv);
+            _known.Add(inv, link);
+            _held.Add(link);
+        }
+
+        public static void RecountAll(System.Action<Inventory> recount, Inventory skip)
+        {
+            Sweep();
+            for (int i = 0; i < _held.Count; i++)
+            {
+                Inventory inv;
+                if (_held[i].TryGetTarget(out inv) && inv != skip) recount(inv);
+            }
+        }
+
+        static bool HasCoins(Inventory inv)
+        {
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+                if (CoinPatches.IsCoins(items[i])) return true;
+            return false;
+        }
+
+        static void Sweep()
+        {
+            _held.RemoveAll(link => { Inventory inv; return !link.TryGetTarget(out inv); });
+            _sweepAt = Mathf.Max(MinSweep, _held.Count * 2);
+        }
+    }
+
     [HarmonyPatch(typeof(ItemDrop.ItemData))]
     public static class CoinPatches
     {
@@ -68,6 +124,10 @@
         public static float Of(Plugin.CoinMode m)
         {
             switch (m) { case Plugin.CoinMode.Light: return 0.05f; case Plugin.CoinMode.Feather: return 0.01f; default: return -1f; }
+        }
+        internal static bool IsCoins(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_name == Coins;
         }
         /// <summary>
         /// Per-coin weight read from the "Coins" prefab, or -1 when the ObjectDB, the prefab or its
@@ -84,12 +144,15 @@
         }
         public static void Apply()
         {
+            float before = Weight;
             // Weight falls back to -1 when there is no config entry or the policy forbids it; the
-            // recount makes the new value show in the carried total straight away.
+            // recounts make the new value show in the carried total and in chests straight away.
             Weight = Plugin.CoinWeight != null && LanlaNia.Net.Policy.CanCoinWeight ? Of(Plugin.CoinWeight.Value) : -1f;
+            if (Recount == null) return;
             Player player = Player.m_localPlayer;
-            if (player && Recount != null)
-                Recount(((Humanoid)player).GetInventory());
+            Inventory own = player ? ((Humanoid)player).GetInventory() : null;
+            if (own != null) Recount(own);
+            if (Weight != before) CoinHolders.RecountAll(Recount, own);
         }
         /// <summary>
         /// Bound to Inventory's non-public UpdateTotalWeight; Apply checks it for null before
@@ -103,7 +166,7 @@
         [HarmonyPatch(nameof(ItemDrop.ItemData.GetWeight))]
         static void GetWeight(ItemDrop.ItemData __instance, int stackOverride, ref float __result)
         {
-            if (Weight < 0f || __instance.m_shared.m_name != Coins) return;
+            if (Weight < 0f || !IsCoins(__instance)) return;
             float vanilla = __instance.m_shared.m_weight;
             // A positive shared weight lets the result be scaled: with a shared weight of 0.1,
             // Weight 0.01 and a result of 5, the new result is 5 × 0.1 = 0.5. A zero shared weight
@@ -115,10 +178,18 @@
         }
 
         [HarmonyPostfix]
+        [HarmonyPatch(typeof(Inventory), "UpdateTotalWeight")]
+        static void UpdateTotalWeight(Inventory __instance)
+        {
+            // Runs whatever Weight is: a total made at -1 goes stale too once a mode is chosen.
+            CoinHolders.Track(__instance);
+        }
+
+        [HarmonyPostfix]
         [HarmonyPatch(nameof(ItemDrop.ItemData.GetNonStackedWeight))]
         static void GetNonStackedWeight(ItemDrop.ItemData __instance, ref float __result)
         {
-            if (Weight < 0f || __instance.m_shared.m_name != Coins) return;
+            if (Weight < 0f || !IsCoins(__instance)) return;
             float vanilla = __instance.m_shared.m_weight;
             // Same scaling for a single unit; with a zero shared weight the result is Weight
             // itself.
